The OTP gateway calls treat any HTTP error status as a transport failure. When the gateway answers a send or validate request with a non-2xx status, the reply body is never read. The caller then gets no status code from the send calls, and a raw exception message with the generic exception code from the validate calls, even when the body holds a proper gateway reply with its own status_code and status_msg.

Such replies should be handled like any other non-zero gateway answer. An HTTP error must still never count as a successful OTP, and bodies that cannot be used should at least appear in the error log.

All four gateway methods, SendOTP, ValidateOTP, SendOTPNonKBank and ValidateOTPNonKBank, end the same way. They set the process-wide TLS and Expect100Continue settings and build an HttpWebRequest with the escaped JSON in the URL and four custom headers. Then they call GetResponse and read the stream into responseData. The comment in SendOTP already admits the gap: GetResponse throws WebException on an HTTP error status, so such a reply goes straight to the catch and its body is never parsed.

What the caller sees depends on which catch runs. In SendOTP and SendOTPNonKBank the catch only logs, so errorFlag stays "Y" while errorDesc and errorCode keep whatever they had before. For a fresh request that is nothing useful. In ValidateOTP and ValidateOTPNonKBank the catch puts ex.Message into errorDesc and Constant.ExceptionCode into errorCode. The customer then sees a transport-level message instead of the gateway's verdict. In every case responseData is still empty when the error log is written, so the log says "Response: " with nothing after it.

Take ValidateOTP with a wrong OTP, where the gateway answers with an HTTP 400 and a JSON body whose status_code is "1". Today the result is errorFlag "Y", errorCode Constant.ExceptionCode and errorDesc set to the WebException message, along the lines of "The remote server returned an error: (400) Bad Request.". After the change the body comes back as the reply. The existing non-zero branch runs, so errorCode becomes "1" and errorDesc becomes "Incorrect OTP entered. Please enter correct OTP.". That is exactly what a 200 reply with the same status_code gives today.

I want the fix in one place, not four, because the transport tail of these methods is character-for-character the same apart from the comments in SendOTP. I will move it into one private static method that takes the URL, the request JSON, source, Logid, signature and millisecond. It fills the caller's responseData through a ref parameter. The headers, content type, method and keep-alive stay exactly as they are, and so does the URL expression, which concatenates requestURL with Uri.EscapeDataString(requestData). The request the gateway receives does not change at all. The comments on the process-wide ServicePointManager settings, Expect100Continue and the JSON-in-URL trick move with the code. SendOTP's call site keeps a short comment saying what responseData may now hold.

The ref parameter matters. The callers' catch blocks log "Response: " + responseData. If the helper reads an error body and then decides to rethrow, I want that body in the log. With ref, the assignment reaches the caller's local at once, so it is already there when the exception lands in the caller's catch. A return value would be lost on the throw.

There is another way, more in the style of the rest of the file. Each method could catch WebException itself, read the body, and go on to the same parse block. That would mean four copies of a fairly careful catch block, on top of four copies of the request setup that already exist. Once such code is copied four times, the copies drift apart. The audit entry and the status handling stay in the callers, because they really do differ: SendOTP reads otp_id before the status check, SendOTPNonKBank reads it only on "0" and stores it in the session, and the validate calls overwrite status_msg with the fixed text.

Deciding which error bodies to accept is the important part. An HTTP error status must never mark an OTP as sent or validated. So the helper returns the body only when three things hold: the WebException status is ProtocolError, there is a Response, and the body parses as a JSON object whose status_code is neither empty nor "0". In every other case it rethrows the original WebException with a bare throw. That keeps the present behaviour, including ex.Message and ExceptionCode in the validate calls. A body claiming "0" under an error status is treated as untrustworthy, not as success.

Parse failures inside that check are caught as Newtonsoft.Json.JsonException, which covers an empty body, an HTML error page and a JSON array. All of those leave the status empty and lead to the rethrow. Timeouts, name resolution failures and TLS failures have a different WebException status or no Response, so they rethrow before any reading is tried. Their handling is byte-for-byte what it is today.

Once the helper returns an accepted error body, the callers take the path a normal reply takes. The audit entry "Request:...,Response:..." is written with the error body. JObject.Parse runs again on text already known to be an object, and status_code and status_msg are read. In SendOTP, errorDesc and errorCode are set before otp_id is read. If the error body has no data object, indexing the null token throws as the comment there says, but errorDesc and errorCode already hold the gateway's values and errorFlag stays "Y". SendOTPNonKBank never reaches its otp_id and session lines, because those sit behind the "0" check.

Next, a send call where the gateway returns HTTP 500 with an HTML page. Today SendOTP returns errorFlag "Y" with errorDesc and errorCode untouched, and logs an empty response. After the change the outcome for the caller is the same, because the body does not parse and the WebException is rethrown. The only difference is that the error log now carries the HTML body, since the helper stored it in responseData before rethrowing.

Callers in the controller keep calling the four public methods with a LoginReq and assigning the result back. No signature, message code, service id or request field changes. The visible differences are limited to gateway error statuses that carry a usable body. For those, the send calls now fill errorDesc and errorCode from the gateway. The validate calls now report the gateway's status_code with the fixed incorrect-OTP text instead of ExceptionCode and the exception text, and an audit entry is written for the reply.

The error response is read through a StreamReader that is disposed. Disposing the reader closes the stream and with it the response, so the keep-alive connection is released the same way the success path releases it today. If reading the error stream itself fails, that exception replaces the WebException. The caller's catch then handles it like any other failure, with responseData still empty.

Tests should pin down both sides of the acceptance rule. One case is an HTTP 400 whose body has status_code "1", which must give errorFlag "Y" and errorCode "1", plus the fixed text in the validate calls and status_msg in the send calls. The rethrow cases are an HTTP 400 whose body has status_code "0", an empty body, a non-JSON body and a timeout. All of them must behave as today, with ExceptionCode and ex.Message in the validate calls. One more check should confirm that the error log for the non-JSON case contains the body. A plain 200 reply with "0" must still yield errorFlag "N", and in SendOTP the otp_id must still be stored.

The doc comments for SendOTP and ValidateOTP describe the outcomes in terms of status codes and exceptions. I will extend them so they say that a non-zero code in an HTTP error reply is handled like any other non-zero reply. The old comment claiming such bodies are never parsed goes away with the code it described.

@@ -147,7 +147,9 @@
         /// Asks the gateway to send an OTP for service "60" to the customer's mobile and email,
         /// with partyID as p1, and stores the returned otp_id on login for ValidateOTP. errorFlag
         /// starts at Y and only a status_code of "0" turns it to N; configuration, transport and
-        /// parse failures are logged and leave it Y.
+        /// parse failures are logged and leave it Y. An HTTP error reply whose body carries a
+        /// non-zero status_code is handled like any other non-zero reply, so its status_msg and
+        /// code reach the caller.
         /// </summary>
         public static LoginReq SendOTP(LoginReq login)
         {
@@ -251,37 +253,10 @@
                     }
                 }.ToString(Newtonsoft.Json.Formatting.None);
 
-                // ServicePointManager settings are process-wide, so each call also sets the TLS
-                // versions for every other outbound HttpWebRequest in the application.
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                // Stops HttpWebRequest from sending an Expect: 100-continue header and waiting for
-                // the server's interim reply before sending.
-                ServicePointManager.Expect100Continue = false;
-
-                // The whole JSON travels inside the URL: EscapeDataString percent-encodes quotes,
-                // braces and spaces so the query string stays intact, and nothing is written to
-                // the request body even though the method is POST.
-                var webRequest = (HttpWebRequest)WebRequest.Create(requestURL + Uri.EscapeDataString(requestData));
-
-                //Set Custom Header
-                webRequest.Headers.Add("source", source);
-                webRequest.Headers.Add("ref-number", Logid);
-                webRequest.Headers.Add("signature", signature);
-                webRequest.Headers.Add("timestamp", Convert.ToString(millisecond));
-
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.KeepAlive = true;
-
-                // GetResponse throws WebException on an HTTP error status, so such a reply goes
-                // straight to the catch and its body is never parsed.
-                var httpResponse = webRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseData = streamReader.ReadToEnd();
-                }
+                // responseData receives the normal reply, or the body of an HTTP error status when
+                // it carries a non-zero status_code; any other failure throws into the catch, with
+                // whatever error body was read already stored for the log.
+                PostToGateway(requestURL, requestData, source, Logid, signature, millisecond, ref responseData);
 
                 ErrorLogging.LogAuditToCCDB("PLCC", MethodBase.GetCurrentMethod().Name, "Request:" + requestData + ",Response:" + responseData, start, DateTime.Now, Convert.ToString((DateTime.Now - start).TotalSeconds), login.userIP);
 
@@ -339,8 +314,9 @@
         /// <summary>
         /// Checks an entered OTP for service "60": the OTP is MD5-hashed and sent with login.otpId,
         /// which must hold the otp_id that SendOTP stored, plus the mobile number. Only status_code
-        /// "0" sets errorFlag N; any other code replaces the gateway message with a fixed
-        /// incorrect-OTP text, and an exception puts its message in errorDesc with ExceptionCode.
+        /// "0" sets errorFlag N; any other code, also one carried by an HTTP error reply, replaces
+        /// the gateway message with a fixed incorrect-OTP text, and an exception puts its message
+        /// in errorDesc with ExceptionCode.
         /// </summary>
         public static LoginReq ValidateOTP(LoginReq login)
         {
@@ -418,28 +394,7 @@
                     }
                 }.ToString(Newtonsoft.Json.Formatting.None);
 
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                ServicePointManager.Expect100Continue = false;
-
-                var webRequest = (HttpWebRequest)WebRequest.Create(requestURL + Uri.EscapeDataString(requestData));
-
-                //Set Custom Header
-                webRequest.Headers.Add("source", source);
-                webRequest.Headers.Add("ref-number", Logid);
-                webRequest.Headers.Add("signature", signature);
-                webRequest.Headers.Add("timestamp", Convert.ToString(millisecond));
-
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.KeepAlive = true;
-
-                var httpResponse = webRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseData = streamReader.ReadToEnd();
-                }
+                PostToGateway(requestURL, requestData, source, Logid, signature, millisecond, ref responseData);
 
                 ErrorLogging.LogAuditToCCDB("PLCC", MethodBase.GetCurrentMethod().Name, "Request:" + requestData + ",Response:" + responseData, start, DateTime.Now, Convert.ToString((DateTime.Now - start).TotalSeconds), login.userIP);
 
@@ -649,28 +604,7 @@
                     }
                 }.ToString(Newtonsoft.Json.Formatting.None);
 
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                ServicePointManager.Expect100Continue = false;
-
-                var webRequest = (HttpWebRequest)WebRequest.Create(requestURL + Uri.EscapeDataString(requestData));
-
-                //Set Custom Header
-                webRequest.Headers.Add("source", source);
-                webRequest.Headers.Add("ref-number", Logid);
-                webRequest.Headers.Add("signature", signature);
-                webRequest.Headers.Add("timestamp", Convert.ToString(millisecond));
-
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.KeepAlive = true;
-
-                var httpResponse = webRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseData = streamReader.ReadToEnd();
-                }
+                PostToGateway(requestURL, requestData, source, Logid, signature, millisecond, ref responseData);
 
                 ErrorLogging.LogAuditToCCDB("PLCC", MethodBase.GetCurrentMethod().Name, "Request:" + requestData + ",Response:" + responseData, start, DateTime.Now, Convert.ToString((DateTime.Now - start).TotalSeconds), login.userIP);
 
@@ -776,28 +710,7 @@
                     }
                 }.ToString(Newtonsoft.Json.Formatting.None);
 
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
-
-                ServicePointManager.Expect100Continue = false;
-
-                var webRequest = (HttpWebRequest)WebRequest.Create(requestURL + Uri.EscapeDataString(requestData));
-
-                //Set Custom Header
-                webRequest.Headers.Add("source", source);
-                webRequest.Headers.Add("ref-number", Logid);
-                webRequest.Headers.Add("signature", signature);
-                webRequest.Headers.Add("timestamp", Convert.ToString(millisecond));
-
-                webRequest.ContentType = "application/json";
-                webRequest.Method = "POST";
-                webRequest.KeepAlive = true;
-
-                var httpResponse = webRequest.GetResponse();
-
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    responseData = streamReader.ReadToEnd();
-                }
+                PostToGateway(requestURL, requestData, source, Logid, signature, millisecond, ref responseData);
 
                 ErrorLogging.LogAuditToCCDB("PLCC", MethodBase.GetCurrentMethod().Name, "Request:" + requestData + ",Response:" + responseData, start, DateTime.Now, Convert.ToString((DateTime.Now - start).TotalSeconds), login.userIP);
 
@@ -880,5 +793,77 @@
             return signature;
         }
 
+        /// <summary>
+        /// Sends one signed gateway request, with the JSON escaped into the query string and the
+        /// source, ref-number, signature and timestamp headers, and stores the reply body in
+        /// responseData. The body of an HTTP error status is returned the same way when it is a
+        /// gateway reply with a non-zero status_code; any other failure rethrows, after storing
+        /// whatever error body was read so the caller's error log carries it.
+        /// </summary>
+        private static void PostToGateway(Uri requestURL, string requestData, string source, string Logid, string signature, double millisecond, ref string responseData)
+        {
+            // ServicePointManager settings are process-wide, so each call also sets the TLS
+            // versions for every other outbound HttpWebRequest in the application.
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
+
+            // Stops HttpWebRequest from sending an Expect: 100-continue header and waiting for
+            // the server's interim reply before sending.
+            ServicePointManager.Expect100Continue = false;
+
+            // The whole JSON travels inside the URL: EscapeDataString percent-encodes quotes,
+            // braces and spaces so the query string stays intact, and nothing is written to
+            // the request body even though the method is POST.
+            var webRequest = (HttpWebRequest)WebRequest.Create(requestURL + Uri.EscapeDataString(requestData));
+
+            //Set Custom Header
+            webRequest.Headers.Add("source", source);
+            webRequest.Headers.Add("ref-number", Logid);
+            webRequest.Headers.Add("signature", signature);
+            webRequest.Headers.Add("timestamp", Convert.ToString(millisecond));
+
+            webRequest.ContentType = "application/json";
+            webRequest.Method = "POST";
+            webRequest.KeepAlive = true;
+
+            try
+            {
+                var httpResponse = webRequest.GetResponse();
+
+                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+                {
+                    responseData = streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException wex)
+            {
+                // Timeouts, name resolution and TLS failures carry no response and rethrow as is.
+                if (wex.Status != WebExceptionStatus.ProtocolError || wex.Response == null)
+                {
+                    throw;
+                }
+
+                using (var errorReader = new StreamReader(wex.Response.GetResponseStream()))
+                {
+                    responseData = errorReader.ReadToEnd();
+                }
+
+                // An HTTP error status never counts as success: a body that is not a JSON object,
+                // has no status_code or claims "0" rethrows the original WebException.
+                string errorStatus = string.Empty;
+                try
+                {
+                    errorStatus = Convert.ToString(JObject.Parse(responseData)["status_code"]);
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                }
+
+                if (string.IsNullOrEmpty(errorStatus) || errorStatus == "0")
+                {
+                    throw;
+                }
+            }
+        }
+
     }
 }
